Every numeric type built on the shared numeric base has to write out the boolean, all eight integral and the single/double IConvertible conversions by hand, although each of them follows directly from the value accessors the type already supplies. The base declares all of them abstract, so each subclass repeats the same boilerplate and each new one has to repeat it again. The base should supply sensible default conversions built on those accessors. Existing subclasses must keep working unchanged and keep their own behaviour. The file's header and class comments should say what a subclass still has to provide.

Number declares five value accessors (IntValue, DoubleValue, LongValue, FloatValue, ShortValue) and then every IConvertible member as abstract. Most of those conversions carry no information the accessors lack. ToBoolean is a test against zero. ToSByte through ToUInt64 are range-checked narrowings of the integral value. ToSingle and ToDouble simply repeat FloatValue and DoubleValue. Because the base leaves them abstract, the long, short, integer and float types each write their own copy. ToDouble, ToInt32, ToInt64, ToByte and ToSByte in the integer type, ToBoolean and ToSingle in the short type, and ToInt16 in the long type are all such copies.

I want to turn the derivable members from abstract into virtual, each with a one-line body in the single-line style the subclasses already use for DoubleValue. A subclass method declared with override binds to a virtual member just as it binds to an abstract one. Every existing override therefore still compiles and still wins, and nothing a caller gets today changes. What changes is that a new numeric type no longer has to write these members.

The integral defaults use Convert on LongValue(). That gives truncation toward zero, since LongValue already defines it, plus Convert's overflow check. For example, a subclass holding 2.7 whose LongValue returns 2 gets 2 from ToInt32. One holding 300 gets an OverflowException from ToByte, and one holding -1 gets an OverflowException from ToUInt64. Today none of these calls has any base behaviour at all. The subclass has to spell each one out or the class does not compile. I considered building the integral conversions on DoubleValue() with Convert's banker's rounding instead. That would lose precision for long values beyond 2^53 and would disagree with LongValue for fractional values. Staying on LongValue keeps IConvertible consistent with the accessor the engine already uses, for example numberValue.IntValue() in the date arithmetic.

ToBoolean defaults to DoubleValue() != 0 rather than LongValue() != 0. With LongValue, 0.5 would truncate to 0 and become false. Convert.ToBoolean(0.5) gives true, and so does DoubleValue() != 0. NaN also compares unequal to zero, which again matches Convert's answer. ToSingle and ToDouble just return FloatValue() and DoubleValue(). ToString(IFormatProvider) defaults to ToString(null, provider). That stays abstract, and for the framework numeric types a null format means the general format, which is what the provider-only overload produces. NumberFormat may call either overload, so routing one into the other keeps them from drifting apart in a new subclass.

Some members deliberately stay abstract: CompareTo, GetTypeCode, ToChar, ToDecimal, ToDateTime, ToType and ToString(format, provider). ToChar and ToDateTime have no numeric meaning that holds for every subtype. Convert itself throws for a double converted to a char. ToDecimal differs between an integral and a floating type: going through DoubleValue would silently lose digits for large longs, and the long type overrides it anyway. ToType needs to know the concrete type. GetTypeCode and the formatting overload are the type's identity. These stay the subclass's job. The CLSCompliant(false) attributes stay on the unsigned and signed-byte members exactly where they are. The doc comment about them stays true.

Two comments become false and need mending. The header says subclasses supply every integral and floating conversion and all IConvertible members. I will say instead which members have defaults and which must still be written, and that ToString(provider) forwards to ToString(format, provider). I will also add a short remarks block to the class summary listing what a subclass must implement. I will not strip any override from the long, short, integer or float types. That belongs to separate work, and those overrides may differ from the defaults on purpose.

A test should define a minimal subclass that implements only the remaining abstract members. It should check that ToInt32 on a value whose LongValue is 2 returns 2 and that ToByte on 300 throws OverflowException. It should check that ToBoolean on 0.5 returns true and on 0 returns false. It should check that ToString(provider) equals ToString(null, provider). A second check should confirm that the integer type's own ToInt32 override is still the one called through an IConvertible reference.

@@ -1,8 +1,10 @@
 /*
- * Abstract numeric base whose subclasses supply every integral and floating conversion and all
- * IComparable, IConvertible and IFormattable members. NumberFormat.Format casts its argument to
- * Number and calls ToString(format, provider) or ToString(provider), so those two overloads carry
- * the locale-specific formatting.
+ * Abstract numeric base. Subclasses supply the value accessors (IntValue, LongValue, DoubleValue
+ * and the rest), CompareTo, GetTypeCode and the IConvertible members whose meaning depends on the
+ * concrete type; the boolean, integral, single and double conversions default to the accessors
+ * and may still be overridden. NumberFormat.Format casts its argument to Number and calls
+ * ToString(format, provider) or ToString(provider), so those two overloads carry the
+ * locale-specific formatting; ToString(provider) defaults to ToString(null, provider).
  */
 using System;
 
@@ -12,6 +14,10 @@
     /// <summary> Number is the abstract superclass for numeric implementations.
     /// 
     /// </summary>
+    /// <remarks> A subclass must implement the value accessors, CompareTo, GetTypeCode, ToChar,
+    /// ToDecimal, ToDateTime, ToType and ToString(format, provider); the other conversions are
+    /// derived from the accessors.
+    /// </remarks>
     /// <seealso cref="Integer"/>
     public abstract class Number:IComparable, IConvertible, IFormattable
     {
@@ -28,29 +34,31 @@
         public abstract int CompareTo(Object obj);
         public abstract TypeCode GetTypeCode();
 
-        public abstract bool ToBoolean(IFormatProvider provider);
+        // The boolean test uses DoubleValue so fractional values count as non-zero; the integral
+        // conversions narrow LongValue (truncated toward zero) and throw OverflowException when out of range.
+        public virtual bool ToBoolean(IFormatProvider provider) { return DoubleValue() != 0; }
         public abstract Char ToChar(IFormatProvider provider);
         /// <summary>
         /// CLSCompliant(false) marks the members whose return types (SByte, UInt16, UInt32, UInt64)
         /// are not CLS-compliant, so the class as a whole stays usable from other .NET languages.
         /// </summary>
         [CLSCompliant(false)]
-        public abstract SByte ToSByte(IFormatProvider provider);
-        public abstract Byte ToByte(IFormatProvider provider);
-        public abstract Int16 ToInt16(IFormatProvider provider);
+        public virtual SByte ToSByte(IFormatProvider provider) { return Convert.ToSByte(LongValue()); }
+        public virtual Byte ToByte(IFormatProvider provider) { return Convert.ToByte(LongValue()); }
+        public virtual Int16 ToInt16(IFormatProvider provider) { return Convert.ToInt16(LongValue()); }
         [CLSCompliant(false)]
-        public abstract UInt16 ToUInt16(IFormatProvider provider);
-        public abstract Int32 ToInt32(IFormatProvider provider);
+        public virtual UInt16 ToUInt16(IFormatProvider provider) { return Convert.ToUInt16(LongValue()); }
+        public virtual Int32 ToInt32(IFormatProvider provider) { return Convert.ToInt32(LongValue()); }
         [CLSCompliant(false)]
-        public abstract UInt32 ToUInt32(IFormatProvider provider);
-        public abstract Int64 ToInt64(IFormatProvider provider);
+        public virtual UInt32 ToUInt32(IFormatProvider provider) { return Convert.ToUInt32(LongValue()); }
+        public virtual Int64 ToInt64(IFormatProvider provider) { return LongValue(); }
         [CLSCompliant(false)]
-        public abstract UInt64 ToUInt64(IFormatProvider provider);
-        public abstract Single ToSingle(IFormatProvider provider);
-        public abstract double ToDouble(IFormatProvider provider);
+        public virtual UInt64 ToUInt64(IFormatProvider provider) { return Convert.ToUInt64(LongValue()); }
+        public virtual Single ToSingle(IFormatProvider provider) { return FloatValue(); }
+        public virtual double ToDouble(IFormatProvider provider) { return DoubleValue(); }
         public abstract Decimal ToDecimal(IFormatProvider provider);
         public abstract DateTime ToDateTime(IFormatProvider provider);
-        public abstract String ToString(IFormatProvider provider);
+        public virtual String ToString(IFormatProvider provider) { return ToString(null, provider); }
         public abstract Object ToType(Type conversionType, IFormatProvider provider);
         /// <summary>
         /// This is the IFormattable member, where format is a .NET format string such as the "C"
